When a key is built from RSA parameters, a component whose bytes are all zero counts as supplied. A public key that arrives with a zero-filled D is therefore given a private exponent of zero, as if it were a private key, and zero-filled primes or coefficient are taken over in the same way. No RSA component can be zero, so such arrays should be treated exactly like null or empty ones, for every component the constructor reads. A zero modulus or public exponent should accordingly be handled as a missing one. Components with a real value, including those with leading zero bytes, must load as today.

The constructor decides component by component whether an array in the RSAParameters value was supplied. The test is the same each time: the reference is not null and Length is greater than zero. If both hold, the bytes go into a BigNumber with sign 1 and land in the field. The comment above the first check states the purpose: a component that was not supplied leaves its field null, and a null privateExponent is what makes BuildKeys produce a public key and no private key.

The weakness is that length says nothing about value. Code that fills RSAParameters from fixed-width buffers can easily hand over an array of the right size that was never written to. Such an array passes both conditions, so the field holds the number zero rather than null. Zero is not a legal value for a modulus, either exponent, a prime or the CRT coefficient, so a zero array can only mean that there is no value, and the present test reads it as the opposite.

Take a real Modulus, an Exponent of 01 00 01 and a D of four zero bytes. Today D is non-null and its Length is 4, so privateExponent becomes a BigNumber that is probably plain zero, and BuildKeys sees a private exponent where there is none. It then probably builds a private key that cannot sign anything useful, and the failure surfaces far from its cause. With the new test the scan finds no non-zero byte, privateExponent stays null, and the parameters take the path the comment already describes for Modulus and Exponent alone.

The opposite example matters just as much. A D of 00 1B has a leading zero, which is ordinary padding in fixed-width big-endian data. The scan passes over the first byte, stops at 1B and reports the component as present, and the same array goes untouched to the same BigNumber constructor, giving 27 as it does now. I must not look only at the first byte, and I see no reason to trim the array either, because the conversion itself is not at fault.

I want one private helper that answers whether an array holds a non-zero number, used in all six conditions. Null and empty arrays come out as false there too, so the old pair of checks is fully covered and need not stay beside it. Repeating a loop in six places would be noise. Building the BigNumber first and comparing it with zero is another option, but it leans on members of that type which this constructor does not use, whereas a byte scan needs nothing beyond the language.

Applying it to D alone would fix the most visible case and leave the same mistake in the others. A zero P or Q is as meaningless as a zero D, and a zero InverseQ would feed a wrong coefficient into any CRT calculation. After the change each of these behaves precisely as if the caller had left it out. What BuildKeys does when P and Q are real and the coefficient is absent still has to be checked, but that situation already arises with a null InverseQ, so I add no new state for it to handle.

One consequence is noticeable to a caller. A zero modulus or public exponent used to reach BuildKeys as a number and now reaches it as null. By the comment on that call, a missing one is reported with BuildKeys' own message, outside the try, so a zero one should now be reported the same way. That is more accurate than whatever came of a zero modulus, and I extend the comment to say so. The SftpException2 with code 280 and its text stay as they are.

The known construction site, in CertificateStore3, passes an RSAParameters value and a second argument and adds the result to a list. The signature does not change, so it keeps compiling, and keys with genuine components follow the same assignments as before. The header and the comment in the try block both speak only of null or empty arrays being skipped, so they need to mention zero as well, or they would become misleading.

A test should pin down that Modulus and Exponent with a zero-filled D give the same outcome as with a null D: a public key and no private key. It should repeat the comparison for zero-filled P, Q and InverseQ, and check that a zero Modulus fails just as a null one does. Finally, a complete private key whose D starts with a zero byte should still load as a private key, which guards against a scan that gives up too early.

@@ -1,8 +1,8 @@
 /*
- * Builds an RSA key from a .NET RSAParameters value. Each non-empty array among Exponent, Modulus,
- * D, P, Q and InverseQ is copied into the matching RsaKey field, then RsaKey.BuildKeys produces
- * the key objects. DP and DQ are never read, so when Exponent, D, P and Q are all present,
- * BuildKeys derives exponent1 and exponent2 itself.
+ * Builds an RSA key from a .NET RSAParameters value. Each array among Exponent, Modulus, D, P, Q
+ * and InverseQ that holds a non-zero number is copied into the matching RsaKey field, then
+ * RsaKey.BuildKeys produces the key objects. DP and DQ are never read, so when Exponent, D, P and
+ * Q are all present, BuildKeys derives exponent1 and exponent2 itself.
  */
 namespace SFTPConnector10U
 {
@@ -15,30 +15,32 @@
         {
             try
             {
-                // Null or zero-length arrays leave the field null. For example, parameters holding
-                // only Modulus and Exponent leave privateExponent null, so BuildKeys produces a
-                // public key and no private key.
-                if ((parameters.Exponent != null) && (parameters.Exponent.Length > 0))
+                // Null, zero-length and all-zero arrays leave the field null. No RSA component can
+                // be zero, so zero bytes alone only stand for a value that was not supplied. For
+                // example, parameters holding only Modulus and Exponent, or those two and a
+                // zero-filled D, leave privateExponent null, so BuildKeys produces a public key
+                // and no private key.
+                if (IsPresent(parameters.Exponent))
                 {
                     base.publicExponent = new BigNumber(1, parameters.Exponent);
                 }
-                if ((parameters.Modulus != null) && (parameters.Modulus.Length > 0))
+                if (IsPresent(parameters.Modulus))
                 {
                     this.modulus = new BigNumber(1, parameters.Modulus);
                 }
-                if ((parameters.D != null) && (parameters.D.Length > 0))
+                if (IsPresent(parameters.D))
                 {
                     this.privateExponent = new BigNumber(1, parameters.D);
                 }
-                if ((parameters.P != null) && (parameters.P.Length > 0))
+                if (IsPresent(parameters.P))
                 {
                     this.prime1 = new BigNumber(1, parameters.P);
                 }
-                if ((parameters.Q != null) && (parameters.Q.Length > 0))
+                if (IsPresent(parameters.Q))
                 {
                     this.prime2 = new BigNumber(1, parameters.Q);
                 }
-                if ((parameters.InverseQ != null) && (parameters.InverseQ.Length > 0))
+                if (IsPresent(parameters.InverseQ))
                 {
                     this.coefficient = new BigNumber(1, parameters.InverseQ);
                 }
@@ -47,8 +49,8 @@
             {
                 throw new SftpException2(280, "Error decoding key: password was incorrect.");
             }
-            // This call is outside the try, so a missing modulus or exponent reaches the caller
-            // with BuildKeys' own message, not the decoding one.
+            // This call is outside the try, so a modulus or exponent that is missing or zero
+            // reaches the caller with BuildKeys' own message, not the decoding one.
             this.BuildKeys(provider);
         }
 
@@ -65,6 +67,26 @@
             return ((string)(object)text).LastIndexOf(value);
         }
 
+        /// <summary>
+        /// True when component holds a number other than zero. Leading zero bytes are only padding,
+        /// so the whole array is searched before it counts as absent.
+        /// </summary>
+        private static bool IsPresent(byte[] component)
+        {
+            if (component == null)
+            {
+                return false;
+            }
+            foreach (byte part in component)
+            {
+                if (part != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal sealed class EventBinding
         {
             internal WL listener;
